The range table reads a third attribute on its elements only to decide which entries sort last, then forgets the value. When several entries with different values there hold the same code, their names always come out in document order, and a caller who knows which value suits its text cannot ask for those names first. Let a caller state a preferred value and get the matching entries' names ahead of the rest, with no name lost. Callers should also be able to find out which values the table holds. Lookups by code alone must give what they give today.

The table sorts its elements into two groups while loading. An element whose third attribute is missing or empty goes into primary, every other one goes into secondary, and the comment there says primary is placed first and each group keeps document order. The attribute is therefore read, tested for emptiness and dropped. CodeRangeEntry receives only the ranges and the names.

That loses information a lookup could use. The attribute evidently separates entries that are special in some way, since they are held back behind the general ones. But once two such entries hold the same code, nothing in memory tells them apart. The caller gets the names in document order, whichever value it would have wanted.

The order probably matters to callers. I know that the sequence for a code point is handed to TryResolveFromFamilies together with a font, and a routine of that kind most likely tries the names in turn and stops at the first that works. If so, the position of a name decides the outcome, and a preference has to act on order.

A small table shows the effect. Suppose an entry without the attribute lists Base, one with the value x lists First, and one with y lists Second and Third, and all three hold 0x4E2D. Today the lookup gives Base, First, Second, Third, and there is no way to ask for anything else. With y preferred it should give Second, Third, Base, First.

The fix starts with keeping the value. The constructor of CodeRangeEntry takes it as a third argument and stores it in a field, and I call it the qualifier because that describes its role without claiming what it means. The loader reads it once into a local, uses the same string.IsNullOrEmpty test to pick the group, and passes it on. The grouping rule does not move, so the table order does not either.

The lookup itself becomes an overload of EnumerateNames with a preferredQualifier argument. It makes two passes over the entries: the first yields names from entries that carry the qualifier and hold the code, the second yields names from those that hold the code and do not carry it. HasQualifier answers the same way in both passes, so each matching entry is visited exactly once in total, and table order survives inside each half.

I prefer two passes to sorting the entries per call. A sort would need a copy of the array or a list of matches, and it would have to be stable to keep table order within equal entries. Two loops need neither, and the result stays lazy, so a caller that stops at a preferred name never starts the second pass.

I also considered filtering, where only entries with the wanted qualifier would be returned. That makes the caller responsible for falling back, and a code that only general entries hold would give nothing. Reordering is safer, because the preferred lookup yields the same names as the plain one, repeats included, and only their positions differ. A name listed by both a preferred and a general entry therefore still appears twice.

The qualifier is compared whole and without regard to case, through one shared StringComparer.OrdinalIgnoreCase. In the example, asking for Y gives the same answer as asking for y. I do not attempt partial matches, such as treating a longer value as a refinement of a shorter one, because nothing in the loader says the values have that kind of structure. A guess there could promote the wrong entry without any sign of it.

Since matching is exact, a caller needs a way to learn which values exist. EnumerateQualifiers yields each non-empty value once, in table order, using the same comparer to drop repeats. For the example it gives x and then y. If two entries spell a value differently only in case, the first spelling is the one reported, and it works equally well as an argument. A caller with looser rules of its own can choose from this list and pass the chosen value.

The edge cases should all fall back to today's order. A null or empty preference goes straight to the one-argument lookup. A preference that no entry carries finds nothing in the first pass, and the second pass then covers every matching entry in table order. A code that no entry holds yields nothing from either pass, as HasQualifier never stands in for ContainsCode.

A missing attribute arrives as null, which the present comment on the constructor says leads to the null checks. That must not be true of the third argument, because an absent qualifier is ordinary. The constructor accepts null there, and the comment needs to say that only the first two attributes are required. I trim the value when it is present. An attribute holding only spaces still lands in secondary, since the loader tests the raw text, but it is stored as empty and so is neither listed nor matched.

Compatibility is simple. The existing lookup keeps its signature, and a call with a single code point still binds to it. CodeRangeEntry is a private struct, so its longer constructor concerns no other file. The header comment should mention the qualifier and both new ways to ask, as it describes what each element supplies and what the lookup yields.

Tests should pin down the relation between the two lookups and not particular names. For a code held by several entries with different qualifiers, each value from EnumerateQualifiers should give the same multiset of names as the plain lookup. Null, empty and an unknown value should give exactly the plain sequence. A value in different case should give the same sequence as the listed spelling, and EnumerateQualifiers should contain no empty value and no two that differ only in case.

@@ -1,8 +1,10 @@
 /*
  * Maps a code value to the names of the ranges that contain it, using a table parsed once from an
  * embedded XML resource string when the class is first used. Each matching element supplies a
- * comma-separated list of hex code spans and a comma-separated list of names. EnumerateNames walks
- * every entry in table order and yields the names of each entry whose spans hold the code.
+ * comma-separated list of hex code spans and a comma-separated list of names, and may carry a
+ * qualifier in a third attribute. EnumerateNames walks every entry in table order and yields the
+ * names of each entry whose spans hold the code. Given a preferred qualifier, it yields the names
+ * of the entries that carry it before the others. EnumerateQualifiers lists the known qualifiers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,11 @@
 
 internal static class UnicodeRangeTable
 {
+	/// <summary>
+	/// Qualifiers are compared whole, ignoring case.
+	/// </summary>
+	private static readonly StringComparer qualifierComparer = StringComparer.OrdinalIgnoreCase;
+
 	private static readonly CodeRangeEntry[] entries = LoadEntries();
 
 	private static CodeRangeEntry[] LoadEntries()
@@ -30,12 +37,15 @@
 
 			while (xmlReader.Read())
 			{
-				// Elements whose third attribute is missing or empty go into primary, the rest
-				// into secondary. Primary is placed first, so its names come out first, and each
-				// group keeps document order.
+				// Elements whose third attribute, the qualifier, is missing or empty go into
+				// primary, the rest into secondary. Primary is placed first, so its names come out
+				// first unless a lookup prefers a qualifier, and each group keeps document order.
 				if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == ResourceStrings.ResolveString(1898209670))
 				{
-					(string.IsNullOrEmpty(xmlReader[ResourceStrings.ResolveString(1898209714)]) ? primary : secondary).Add(new CodeRangeEntry(xmlReader[ResourceStrings.ResolveString(1898209697)], xmlReader[ResourceStrings.ResolveString(1898325595)]));
+					string qualifier = xmlReader[ResourceStrings.ResolveString(1898209714)];
+					var target = string.IsNullOrEmpty(qualifier) ? primary : secondary;
+
+					target.Add(new CodeRangeEntry(xmlReader[ResourceStrings.ResolveString(1898209697)], xmlReader[ResourceStrings.ResolveString(1898325595)], qualifier));
 				}
 			}
 
@@ -63,6 +73,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Yields the same names as the lookup by code alone, but those of entries that carry the
+	/// preferred qualifier come first. Table order is kept among the preferred entries and among the
+	/// others. A null, empty or unknown qualifier gives plain table order.
+	/// </summary>
+	public static IEnumerable<string> EnumerateNames(int code, string preferredQualifier)
+	{
+		if (string.IsNullOrEmpty(preferredQualifier))
+			return EnumerateNames(code);
+
+		return EnumerateNamesPreferring(code, preferredQualifier);
+	}
+
+	private static IEnumerable<string> EnumerateNamesPreferring(int code, string qualifier)
+	{
+		foreach (var entry in entries)
+		{
+			if (!entry.HasQualifier(qualifier) || !entry.ContainsCode(code))
+				continue;
+
+			foreach (var name in entry.GetNames())
+			{
+				yield return name;
+			}
+		}
+
+		// The entries passed over above follow, so that no name is lost.
+		foreach (var entry in entries)
+		{
+			if (entry.HasQualifier(qualifier) || !entry.ContainsCode(code))
+				continue;
+
+			foreach (var name in entry.GetNames())
+			{
+				yield return name;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Yields each qualifier found in the table once, in table order and in its first spelling.
+	/// </summary>
+	public static IEnumerable<string> EnumerateQualifiers()
+	{
+		var seen = new HashSet<string>(qualifierComparer);
+
+		foreach (var entry in entries)
+		{
+			string qualifier = entry.GetQualifier();
+
+			if (!string.IsNullOrEmpty(qualifier) && seen.Add(qualifier))
+				yield return qualifier;
+		}
+	}
+
 	private struct CodeRangeEntry
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -71,11 +136,14 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly string[] names;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly string qualifier;
+
 		/// <summary>
-		/// XmlReader's indexer returns null for an absent attribute, so a missing attribute reaches
-		/// the null checks here.
+		/// XmlReader's indexer returns null for an absent attribute, so a missing range or name
+		/// attribute reaches the null checks here. The qualifier is optional and may be null.
 		/// </summary>
-		public CodeRangeEntry(string ranges, string rangeNames)
+		public CodeRangeEntry(string ranges, string rangeNames, string qualifier)
 		{
 			Guard.ThrowIfNull(ranges, ResourceStrings.ResolveString(1898320792));
 
@@ -84,6 +152,8 @@
 			spans = ParseSpans(ranges);
 
 			names = ParseNames(rangeNames);
+
+			this.qualifier = qualifier?.Trim();
 		}
 
 		/// <summary>
@@ -124,6 +194,13 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Null or empty when the entry carries no qualifier.
+		/// </summary>
+		public string GetQualifier() => qualifier;
+
+		public bool HasQualifier(string value) => qualifierComparer.Equals(qualifier, value);
+
 		public bool ContainsCode(int code)
 		{
 			foreach (CodeSpan span in spans)
